The ground probe behind the slope logic is written out twice: the grounded check, ray origin, direction and length appear once for the slope angle and again for the slope direction. Ball movement then casts that same ray twice every frame. If someone tunes the probe in one place and not the other, the angle and the direction will disagree about which ground they describe. There should be one definition of the probe, and each frame should sample the ground once. Angle and direction values must stay exactly as they are.

Right now `GetSlopeAngle` and `GetSlopeDirection` each run the same sequence. They return 0 when `controller.isGrounded` is false. Otherwise they raycast from `transform.position + Vector3.up * 0.2f` straight down for 2 units and return 0 if nothing is hit. They only differ in what they compute from `hit.normal`. `HandleBallMovement` calls both one after the other, and its own comment admits that "both slope queries cast the same ray". The offset of 0.2 and the reach of 2 are therefore duplicated literals. The two copies also already differ in indentation. If the probe changes in only one copy, the slope angle could come from one surface and the direction from another, or from none.

I want a single private helper that owns the grounded check and the raycast and hands back the `RaycastHit`. I also want two small private functions that turn a normal into an angle or a direction. The public `GetSlopeAngle` and `GetSlopeDirection` stay as thin wrappers with the same signatures and the same 0 fallbacks. Other scripts and tests may still call them. `HandleBallMovement` uses the helper once and derives both values from the one hit, starting from 0 for each so airborne frames behave as before. I prefer this to changing the two public methods to return a tuple or an out pair. That would break anything calling them by name, and the caller would still not get a single probe. Caching the hit in a field was the other option, but it would invite stale values between frames.

The results must not change. Under the current lines, both raycasts run in the same frame from the same position after `ApplyTurn`. So they always return the same hit, and computing both values from one hit is equivalent. Take a 30 degree slope with the ball facing straight uphill. The angle is 30. The downhill direction projected onto the surface dotted with a horizontal forward gives about -0.866, negated to about 0.866. Old and new code give 30 and 0.866, and the uphill cap stays at `Lerp(1, 0.5, 0.667)` of `ballMaxSpeed`. When airborne, the old code returns 0 from both early returns. The new helper returns false before casting, so both values stay 0. When grounded but the ray misses, both paths give 0 as well.

The helper has to assign `hit = default` before its early return, because an out parameter must be set on every path. On the raycast path, `Physics.Raycast` assigns it. The comments about the grounded flag and the 1.8 reach move onto the helper. The comment in `HandleBallMovement` about two queries becomes false and needs rewording to describe a single probe. The doc summary on `GetSlopeDirection` stays true as written.

A play-mode test should place the controller on a tilted plane in both orientations and check that `GetSlopeAngle` and `GetSlopeDirection` return the same angle and sign as before. It should check that the resulting `currentSpeed` after one ball frame matches. It should also check that both return 0 while the controller is in the air.

@@ -250,10 +250,16 @@
         // ballRotationSpeed 120.
         ApplyTurn(rotationInput, ballRotationSpeed, ballMaxSpeed);
         // Pentes
-        float slopeAngle = GetSlopeAngle();
-        // Both slope queries cast the same ray and return 0 when airborne, so slope effects stop
-        // in the air.
-        float slopeDirection = GetSlopeDirection();
+        // A single ground probe feeds both values; they stay 0 when airborne or when the ray finds
+        // nothing, so slope effects stop in the air.
+        float slopeAngle = 0f;
+        float slopeDirection = 0f;
+        RaycastHit groundHit;
+        if (TryGetGroundHit(out groundHit))
+        {
+            slopeAngle = SlopeAngleFrom(groundHit.normal);
+            slopeDirection = SlopeDirectionFrom(groundHit.normal);
+        }
 
         // Accélération / Décélération de la boule
         if (IsSprinting && forwardInput > 0.1f)
@@ -365,26 +371,27 @@
 
 
     // Fonctions pentes
-    public float GetSlopeAngle()
-    {
-        // Reads the grounded flag from the last Move, so airborne frames report flat ground.
-        if (!controller.isGrounded) return 0f;
-
-        RaycastHit hit;
-        // The ray starts 0.2 above the pivot and reaches 2 down, so ground more than 1.8 below the
-        // pivot is not found.
-        if (Physics.Raycast(
+    /// <summary>
+    /// The ground probe shared by every slope query. Reads the grounded flag from the last Move,
+    /// so airborne frames report no hit. The ray starts 0.2 above the pivot and reaches 2 down, so
+    /// ground more than 1.8 below the pivot is not found.
+    /// </summary>
+    private bool TryGetGroundHit(out RaycastHit hit)
+    {
+        hit = default;
+        if (!controller.isGrounded) return false;
+
+        return Physics.Raycast(
             transform.position + Vector3.up * 0.2f,
             Vector3.down,
             out hit,
-            2f))
-        {
-            // The angle between the surface normal and up is the slope angle: 0 on flat ground, 90
-            // on a wall.
-            return Vector3.Angle(hit.normal, Vector3.up);
-        }
-
-        return 0f;
+            2f);
+    }
+
+    public float GetSlopeAngle()
+    {
+        RaycastHit hit;
+        return TryGetGroundHit(out hit) ? SlopeAngleFrom(hit.normal) : 0f;
     }
 
     /// <summary>
@@ -394,23 +401,24 @@
     /// </summary>
     public float GetSlopeDirection()
     {
-        if (!controller.isGrounded) return 0f;
-
         RaycastHit hit;
-        if (Physics.Raycast(
-                transform.position + Vector3.up * 0.2f,
-                Vector3.down,
-                out hit,
-                2f))
-        {
-            // Direction de la pente (descendante vers le bas)
-            Vector3 slopeDir = Vector3.ProjectOnPlane(Vector3.down, hit.normal).normalized;
-
-            // Produit scalaire avec la direction du joueur, négatif en descente
-            return -Vector3.Dot(transform.forward, slopeDir);
-        }
-
-        return 0f;
+        return TryGetGroundHit(out hit) ? SlopeDirectionFrom(hit.normal) : 0f;
+    }
+
+    private float SlopeAngleFrom(Vector3 normal)
+    {
+        // The angle between the surface normal and up is the slope angle: 0 on flat ground, 90
+        // on a wall.
+        return Vector3.Angle(normal, Vector3.up);
+    }
+
+    private float SlopeDirectionFrom(Vector3 normal)
+    {
+        // Direction de la pente (descendante vers le bas)
+        Vector3 slopeDir = Vector3.ProjectOnPlane(Vector3.down, normal).normalized;
+
+        // Produit scalaire avec la direction du joueur, négatif en descente
+        return -Vector3.Dot(transform.forward, slopeDir);
     }
 
     // Transformation
